Linking a reserve to an order when neither refers to the other only works if the guests' arrival time and the order's opening time are at most 30 seconds apart. The limit is hard-coded twice, once for finding the reserve of an order and once for finding the order of a closed reserve. A venue whose staff open orders a minute or two after seating guests gets no link, so bookings are reported without their orders and totals. The tolerance should be adjustable at runtime. It should stay 30 seconds by default, apply the same way in both directions, and reject negative values.

Two methods pair an order with a reserve by time. FindReserve handles the order side. If the order has no reserve of its own, it keeps the reserves whose client is one of the order's customers. Among those it takes the one whose GuestsComingTime lies nearest the order's OpenTime, provided the absolute gap in seconds is at most 30. FindOrder does the reverse for a closed reserve that has a client but no order link. It looks up the client's orders in the customer index, applies the same "at most 30" test and ordering, and takes the nearest one. Both methods write out the literal 30 and the same two lambdas computing `Math.Abs(timeSpan.TotalSeconds)`.

The weakness is that the literal 30 is a policy, but it is written into the code as if it were a fact. How long a waiter takes between seating guests and opening an order differs from one venue to the next. If the gap is longer than half a minute, FindOrder returns null. The booking is then sent with a null order, and every sum the order would have carried is lost for that reserve. The event path fails the same way, since it calls FindReserve with all current reserves to decide which booking an order change belongs to. Nothing can be tuned without rebuilding the plugin.

I want a single process-wide setting, ArrivalMatchWindow, exposed as a TimeSpan and defaulting to 30 seconds. Both directions read it, so an order and a reserve that match one way also match the other. A TimeSpan suits this better than an integer number of seconds, because callers can write `TimeSpan.FromMinutes(2)` and the unit stays unambiguous. Negative values make no sense for an absolute gap. The setter rejects them with ArgumentOutOfRangeException so that no impossible setting sits there quietly. Zero is still allowed and means only exact matches.

The event handlers and the periodic sync services probably run on different threads. A TimeSpan is a 64-bit struct, so a plain static field of that type could be read half-written on a 32-bit process. I therefore keep the value as ticks in a long and go through Interlocked.Read and Interlocked.Exchange, which needs System.Threading imported. A lock would also work, but it is heavier than a single atomic word requires.

The sync overload converts a whole batch of reserves against one customer index. If another thread changes the setting halfway through, the bookings in that batch would be matched under different rules. So the batch reads ArrivalMatchWindow once into a local and passes it down. The private reserve ToDto therefore gains a TimeSpan parameter, and FindOrder does too. The single-reserve public ToDto passes the current property value. That private ToDto has no other callers that take two arguments, and the other two-argument private ToDto takes an OrderInDtoV1, so overload resolution stays unambiguous.

FindReserve is public and is already called from event handling and from tests as FindReserve(reserves, order). That signature keeps working and now delegates with ArrivalMatchWindow. I also add a public overload that takes an explicit window. A test or a caller can then check a tolerance without changing global state, which matters because a static setting changed by one test would leak into the others. The explicit overload validates its argument the same way the setter does. A small helper shares the check so both throw the same exception and message.

The gap computation is the one thing that actually repeats between the two finders. It becomes a helper that returns the absolute difference in seconds between an order's OpenTime and a given arrival time. Filtering compares that against `window.TotalSeconds`, and ordering uses the same value, so the nearest-match rule is unchanged. FindOrder reads `GuestsComingTime.GetValueOrDefault()` once into a local after its existing null check. FindReserve keeps its `.Value` access after its own `GuestsComingTime != null` filter. In both, the results at the default stay exactly what they are today.

Here are the default and a widened window side by side. Take a closed reserve with arrival at 19:00:00 and two orders for its client, opened at 18:59:50 and at 19:00:45. Today the gaps are 10 and 45 seconds. Only the first passes "at most 30", and the booking carries that order. With the new code at the default, the window's TotalSeconds is 30.0 and the outcome is the same. Now take a reserve whose only order opened at 19:01:30. The gap is 90 seconds, so today FindOrder returns null and the booking goes out without an order. With ArrivalMatchWindow set to two minutes, the gap of 90 is within 120, and the order is attached with its FullSum and ReceiptAmount.

The bounds remain inclusive. A gap of exactly the window length matches, just as a gap of exactly 30 matches today. Ties keep whatever order OrderBy gives for equal keys, as before. A zero window matches only orders opened at the very second of arrival, down to fractional seconds, because TotalSeconds is a double. A very large window can pull in an unrelated visit by the same client later that day. That is the caller's choice, and the nearest-first ordering still prefers the closest candidate.

Three comments describe the 30-second rule as fixed, and they have to change with it. These are the file header and the summaries of FindReserve and FindOrder. FindOrder's example keeps its numbers but now says they assume the default window. The new property's summary states that the value is read once per conversion, which is what the sync overload now does.

Nothing in the protobuf DTOs changes. No field is added, and the window is never sent anywhere. It only decides which order fills the existing Order field and which reserve an order event is reported against. Where that setting comes from, such as a plugin configuration file, is left to whoever wires it up. This class only offers the knob with a safe default.

Tests should pin down a few things. With the default, an order opened 30 seconds after arrival is found and one opened 31 seconds after is not, in both FindReserve and the closed-reserve booking path. The three-argument FindReserve with a 60-second window finds the 45-second order while the global setting stays untouched. Setting the property to a negative span, or passing one to the overload, throws ArgumentOutOfRangeException. A tie-free case with two candidates inside a widened window still picks the nearer one.

@@ -7,12 +7,15 @@
  * closed orders with the same customers that fall inside its open–close window, and item export
  * moves the items of such nested orders to the enclosing one, so sums and items end up under the
  * same order id. A closed reserve without a linked order is matched to an order by client and by
- * an opening time within 30 seconds of the guests' arrival.
+ * an opening time within the arrival match window of the guests' arrival. The window is 30
+ * seconds either way by default and can be changed through ArrivalMatchWindow; FindReserve uses
+ * the same window when linking an order back to a reserve.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Com.Zenretec.Platform.Protobuf.Dto.Input;
 using Com.Zenretec.Platform.Protobuf.Dto.Output;
 using Resto.Front.Api;
@@ -27,26 +30,47 @@
 {
     public static class MapUtils
     {
+        private static readonly TimeSpan DefaultArrivalMatchWindow = TimeSpan.FromSeconds(30);
+
+        private static long _arrivalMatchWindowTicks = DefaultArrivalMatchWindow.Ticks;
+
+        /// <summary>
+        /// How far a reserve's guest arrival time and an order's opening time may lie apart, in
+        /// either direction, for the two to be linked when neither refers to the other. Defaults to
+        /// 30 seconds; zero links only exact matches and a negative window is rejected. The value is
+        /// read once per conversion, so a sync batch uses one window for all its bookings.
+        /// </summary>
+        public static TimeSpan ArrivalMatchWindow
+        {
+            get => TimeSpan.FromTicks(Interlocked.Read(ref _arrivalMatchWindowTicks));
+            set
+            {
+                EnsureValidWindow(value, nameof(value));
+                Interlocked.Exchange(ref _arrivalMatchWindowTicks, value.Ticks);
+            }
+        }
+
         /// <summary>
         /// Builds a fresh customer index from all current orders on every call, so converting many
         /// reserves one by one rebuilds it each time; the sync overload builds it only once.
         /// </summary>
         public static BookingInDtoV1 ToDto(IReserve value)
         {
-            return ToDto(value, GetDictionary());
+            return ToDto(value, GetDictionary(), ArrivalMatchWindow);
         }
 
         private static BookingInDtoV1 ToDto(
             IReserve value,
-            IReadOnlyDictionary<Guid, List<IOrder>> dictionary)
-        {
-            // A closed reserve with a client but no order link is matched to an order by time
-            // instead, and the Client check lets FindOrder read reserve.Client.Id. Any other
-            // reserve uses its linked order, which may be null and then gives a booking without an
-            // order.
+            IReadOnlyDictionary<Guid, List<IOrder>> dictionary,
+            TimeSpan window)
+        {
+            // A closed reserve with a client but no order link is matched to an order whose opening
+            // lies within the given window of the guests' arrival, and the Client check lets
+            // FindOrder read reserve.Client.Id. Any other reserve uses its linked order, which may
+            // be null and then gives a booking without an order.
             if (value.Order == null && value.Client != null && value.Status == ReserveStatus.Closed)
             {
-                var order = FindOrder(value, dictionary);
+                var order = FindOrder(value, dictionary, window);
                 return ToDto(value, ToDtoPrepaid(order, dictionary));
             }
             else
@@ -191,10 +215,11 @@
         {
             var dto = new PluginSyncInDtoV1();
             var dictionary = GetDictionary(orders);
+            var window = ArrivalMatchWindow;
             
             foreach (var reserve in reserves)
             {
-                dto.Bookings.Add(ToDto(reserve, dictionary));
+                dto.Bookings.Add(ToDto(reserve, dictionary, window));
             }
 
             foreach (var order in orders)
@@ -345,11 +370,22 @@
 
         /// <summary>
         /// The order's own reserve link wins. Otherwise the nearest reserve whose client is one of
-        /// the order's customers and whose arrival time is within 30 seconds of the order opening
-        /// is chosen; null is returned if none qualifies.
+        /// the order's customers and whose arrival time is within ArrivalMatchWindow of the order
+        /// opening is chosen; null is returned if none qualifies.
         /// </summary>
         public static IReserve FindReserve(IEnumerable<IReserve> reserves, IOrder order)
         {
+            return FindReserve(reserves, order, ArrivalMatchWindow);
+        }
+
+        /// <summary>
+        /// Same as the two-argument overload, but matches arrival times within the given window
+        /// instead of ArrivalMatchWindow. A negative window throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static IReserve FindReserve(IEnumerable<IReserve> reserves, IOrder order, TimeSpan window)
+        {
+            EnsureValidWindow(window, nameof(window));
+
             if (order.Reserve != null)
             {
                 return order.Reserve;
@@ -358,28 +394,41 @@
             var reserve = reserves
                 .Where(reserve => reserve.Client != null && order.CustomerIds.Contains(reserve.Client.Id))
                 .Where(reserve => reserve.GuestsComingTime != null)
-                .Where(reserve =>
-                {
-                    var timeSpan = order.OpenTime.Subtract(reserve.GuestsComingTime.Value);
-                    return Math.Abs(timeSpan.TotalSeconds) <= 30;
-                })
-                .OrderBy(reserve =>
-                {
-                    var timeSpan = order.OpenTime.Subtract(reserve.GuestsComingTime.Value);
-                    return Math.Abs(timeSpan.TotalSeconds);
-                })
+                .Where(reserve => GetArrivalGapSeconds(order, reserve.GuestsComingTime.Value) <= window.TotalSeconds)
+                .OrderBy(reserve => GetArrivalGapSeconds(order, reserve.GuestsComingTime.Value))
                 .FirstOrDefault();
 
             return reserve;
         }
+
+        /// <summary>
+        /// Absolute distance in seconds between the order opening and the guests' arrival, whichever
+        /// of the two comes first.
+        /// </summary>
+        private static double GetArrivalGapSeconds(IOrder order, DateTime arrivalTime)
+        {
+            return Math.Abs(order.OpenTime.Subtract(arrivalTime).TotalSeconds);
+        }
+
+        private static void EnsureValidWindow(TimeSpan window, string paramName)
+        {
+            if (window < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(paramName, window, "The arrival match window must not be negative.");
+            }
+        }
         
         /// <summary>
         /// Works like FindReserve in reverse. Among the client's indexed orders, it picks the one
-        /// opened nearest the arrival time, within 30 seconds either way. Example: with arrival at
-        /// 19:00:00, orders opened at 18:59:50 and 19:00:20 differ by 10 and 20 seconds, so the
-        /// 18:59:50 order wins, and one opened at 19:00:45 is ignored.
-        /// </summary>
-        private static IOrder? FindOrder(IReserve reserve, IReadOnlyDictionary<Guid, List<IOrder>> dictionary)
+        /// opened nearest the arrival time, within the given window either way. Example: with the
+        /// default 30-second window and arrival at 19:00:00, orders opened at 18:59:50 and 19:00:20
+        /// differ by 10 and 20 seconds, so the 18:59:50 order wins, and one opened at 19:00:45 is
+        /// ignored.
+        /// </summary>
+        private static IOrder? FindOrder(
+            IReserve reserve,
+            IReadOnlyDictionary<Guid, List<IOrder>> dictionary,
+            TimeSpan window)
         {
             if (reserve.GuestsComingTime == null)
             {
@@ -392,17 +441,10 @@
                 return null;
             }
             
+            var arrivalTime = reserve.GuestsComingTime.GetValueOrDefault();
             var order = orders
-                .Where(order =>
-                {
-                    var timeSpan = order.OpenTime.Subtract(reserve.GuestsComingTime.GetValueOrDefault());
-                    return Math.Abs(timeSpan.TotalSeconds) <= 30;
-                })
-                .OrderBy(order =>
-                {
-                    var timeSpan = order.OpenTime.Subtract(reserve.GuestsComingTime.GetValueOrDefault());
-                    return Math.Abs(timeSpan.TotalSeconds);
-                })
+                .Where(order => GetArrivalGapSeconds(order, arrivalTime) <= window.TotalSeconds)
+                .OrderBy(order => GetArrivalGapSeconds(order, arrivalTime))
                 .FirstOrDefault();
 
             return order;
